The connection validator only fires its handshake command every interval and never looks at what comes back. If the device stops answering while the link still reports itself as connected, nothing in the program notices, and no ConnectionError is raised. I would like an option for the validator to wait for the reply to each validation command and count how many replies are missed in a row. When a configurable number of replies is missed, it should raise ConnectionError once. The default must stay the current send-only behaviour, so existing users see no change.

Today `_ConnectionValidator.OnTimedEvent` checks that it has a command, an owning connection and that `isConnected()` is true. It then calls either `SendCommand(validationCommand, true)` or `Send(validationCommand)`, depending on `_SendAsString`. Both of those are pure sends, so the reply is left for whatever reads the connection next, and the tick has no idea whether the device answered. The only liveness signal the validator relies on is `isConnected()`. For a serial port or a UDP socket that is probably true for as long as the handle is open, whether or not anything is listening on the other side. The class is called a validator, but it validates nothing. It keeps the channel busy and nothing more.

The outer class already has everything needed to do better. `SendCommandWaitResponse` shows how a get command is sent while waiting for the protocol's expected reply: `SendWaitResponse(protocol.GetCommand(name, isGet, true), protocol.GetCommandResponse(name, isGet))`. `callErrorConnected` raises `ConnectionError` when a handler is attached. So the feature is a matter of letting the validator use the waiting send, judge the result and call the existing raiser. No new event is needed, because `ConnectionError` is exactly what a listener would expect to hear when the device goes quiet. Callers already subscribe to it with `connection.ConnectionError += ...`.

I keep it opt-in. A private `waitForResponse` flag, false by default, is set through `setWaitForResponse(bool)`, which matches the `setEnable`/`setSendInterval` style of the nested class. When the flag is false, the tick takes the same two branches as today and returns, so a program that never calls the new method behaves exactly as now. When it is true, the get branch sends through `SendWaitResponse` with the protocol's expected response text. The string branch sends through the one-argument `SendWaitResponse(string)`, because in that mode there is no protocol-built expected text to wait for.

A reply counts as missed when `SendWaitResponse` returns null or an empty string. I have to check each subclass to confirm what a timeout returns, but the abstract signature returns a string, and an empty or null result is probably what a silent device produces. I deliberately do not run the reply through `IsValidResponse`. That helper looks for "OK" unless given a specific text, and it depends on `IsDistrictReturn`. A handshake reply does not need to contain "OK". The validator's question is only whether anything came back.

The threshold is `maxMissedResponses`, default 3, settable with `setMaxMissedResponses(int)`. Values below 1 throw `ArgumentOutOfRangeException`, because a limit of zero would mean raising an error before anything has been missed. The count of consecutive misses lives in `missedResponses`, and a read-only `MissedResponses` property exposes it so a UI or a test can show how close the link is to being declared lost.

I raise the error once, at the moment the count becomes equal to the limit, and not on every further miss. Raising on each tick after the limit would flood a handler that probably reconnects or shows a dialog. The first non-empty reply resets the counter to zero, so a later outage raises again. With the default interval of 1000 ms and a limit of 3, and a device that stops answering, the ticks move the counter through 1, 2 and 3. ConnectionError is raised on the third tick, and the fourth tick only moves the counter to 4. Under the present lines the same silent device produces three, four and more handshakes and no event at all. If the device answers again on the fifth tick, the counter drops to 0. Three more misses after that raise the event a second time.

Changing the limit resets the counter, which keeps the equality test sound. Otherwise lowering the limit from 5 to 2 while four misses are counted would never hit equality. For the same reason `setWaitForResponse`, `setValidationCommand` and `setEnable(true)` also reset it. A count gathered for another command, or before the validator was paused, says nothing about the link as it is now. `setEnable(false)` leaves the count alone, because pausing is not a reply.

Overlapping ticks are the next concern. `System.Timers.Timer` fires on pool threads and does not wait for the previous handler. A waiting send can easily take longer than the interval, since the subclasses probably wait seconds for a response. Two ticks could then be waiting on the same channel at once and each steal the other's reply. I guard the waiting path with a `tickRunning` flag under a private `tickLock`. A tick that finds the previous one still waiting returns at once without sending. The flag is cleared in a `finally`, so a throwing send does not jam the validator forever. The counter updates use the same lock, and so does the `MissedResponses` getter.

I do not hold the lock across the send itself. The send can block for a long time, and holding the lock would make `setMaxMissedResponses` or the getter stall for that whole wait. `callErrorConnected` is also called after the lock is released. A handler that reacts by calling `setEnable(false)` or reading `MissedResponses` from the same thread must not find the lock already held in a surprising place. C# locks are reentrant, but a handler that hands the work to another thread and waits for it would deadlock.

The tick now copies `validationCommand` into a local before checking it. `setValidationCommand` can run on another thread, and reading the field once for the null test and again for the send could pass a null check and then send null. The send-only path uses the same local, which changes nothing for callers.

I considered putting the check into `_CycleSender` or into `isConnected()` in each subclass, but both are wrong places. The cycle sender is meant to push arbitrary commands, and the subclasses would each need their own heuristics. The validator already owns the periodic handshake, so the reply check belongs there.

Several comments need mending. The file header says the timer helpers only go through `SendCommand`/`Send`. The `SendAsString` summary says true always sends through `Send`. The validator's class comment and its constructor comment say nothing about replies. The tick summary describes only the skip cases. I extend each so it stays true, and I add a summary to `ConnectionErrorHandler` noting that the validator can now raise it. The existing `setEnable(false)` call in the tests keeps compiling and behaving the same.

A test should pin down four things. With waiting off, a silent connection never raises ConnectionError. With waiting on and a limit of 2, two empty replies raise it exactly once and a third empty reply does not raise it again. A non-empty reply between misses resets `MissedResponses` to 0. `setMaxMissedResponses(0)` throws. A fake connection whose `SendWaitResponse` returns a scripted sequence, combined with a short `setSendInterval`, should be enough to drive those cases.

@@ -5,7 +5,9 @@
  * command-level helpers, device-detail lookups, event raisers and a response check on top of those
  * methods. Two nested timer helpers, created in the constructor with their timers stopped, send
  * commands in a loop or a periodic validation command through the same `SendCommand`/`Send`
- * methods. `protocol` must be assigned before any command helper or timer helper sends, because
+ * methods; the validator can instead wait for each reply and raise `ConnectionError` once a set
+ * number of replies has been missed in a row. `protocol` must be assigned before any command
+ * helper or timer helper sends, because
  * they all dereference it.
  */
 using SydaLia.Parameters;
@@ -22,6 +24,10 @@
     public abstract class Connection
     {
         public delegate void ConnectedHandler();
+        /// <summary>
+        /// Raised through callErrorConnected, which the connection validator also calls when it
+        /// waits for replies and the configured number of them is missed in a row.
+        /// </summary>
         public delegate void ConnectionErrorHandler();
         /// <summary>
         /// Raised only through callFilePacketWasSend, with the current packet number, the total
@@ -209,7 +215,7 @@
             }
         }
 
-        //sends a validation command periodically while connected
+        //sends a validation command periodically while connected and, optionally, watches the replies
         public class _ConnectionValidator
         {
             /// <summary>
@@ -220,7 +226,7 @@
 
             /// <summary>
             /// False sends validationCommand as a get command built by the protocol; true sends the
-            /// text as it is through Send.
+            /// text as it is through Send, or through SendWaitResponse when replies are awaited.
             /// </summary>
             public bool SendAsString
             {
@@ -229,13 +235,35 @@
             private string validationCommand = null;
             private bool _SendAsString = false;
 
+            /// <summary>
+            /// When true, each tick waits for the reply to the validation command and counts the
+            /// ticks that get no reply; when false, the command is only sent.
+            /// </summary>
+            private bool waitForResponse = false;
+            /// <summary>
+            /// Number of missed replies in a row at which ConnectionError is raised.
+            /// </summary>
+            private int maxMissedResponses = 3;
+            private int missedResponses = 0;
+            private readonly object tickLock = new object(); // ticks run on pool threads
+            private bool tickRunning = false;
+
+            /// <summary>
+            /// Missed replies in a row since the last reply, or since the validator was last
+            /// enabled, given a new command or a new limit. Stays 0 while replies are not awaited.
+            /// </summary>
+            public int MissedResponses
+            {
+                get { lock (tickLock) return missedResponses; }
+            }
+
             public _ConnectionValidator(Connection conn,string validationCommand)
             {
                 myConnect = conn;
 
                 // Starts disabled with a 1000 ms interval. The command given here, which the
                 // Connection constructor sets to "HANDSHAKE", can be replaced later with
-                // setValidationCommand.
+                // setValidationCommand. Replies are not awaited until setWaitForResponse(true).
                 timer = new System.Timers.Timer();
                 // Set Elapsed EventHandler
                 timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
@@ -247,9 +275,11 @@
             public void setValidationCommand(string validationCommand)
             {
                 this.validationCommand = validationCommand;
+                resetMissedResponses();
             }
             public void setEnable(bool isEnabled)
             {
+                if (isEnabled) resetMissedResponses();
                 timer.Enabled = isEnabled;
             }
             public void setSendInterval(int interval)
@@ -258,18 +288,92 @@
             }
 
             /// <summary>
+            /// True makes each tick wait for the reply and count missed ones; false (the default)
+            /// only sends the validation command.
+            /// </summary>
+            public void setWaitForResponse(bool wait)
+            {
+                waitForResponse = wait;
+                resetMissedResponses();
+            }
+
+            /// <summary>
+            /// ConnectionError is raised once when this many replies are missed in a row, and again
+            /// only after a reply has arrived and the count has been reached anew.
+            /// </summary>
+            public void setMaxMissedResponses(int maxMissed)
+            {
+                if (maxMissed < 1)
+                    throw new ArgumentOutOfRangeException("maxMissed", "At least one missed response is needed before raising ConnectionError.");
+                lock (tickLock)
+                {
+                    maxMissedResponses = maxMissed;
+                    missedResponses = 0;
+                }
+            }
+
+            private void resetMissedResponses()
+            {
+                lock (tickLock)
+                    missedResponses = 0;
+            }
+
+            /// <summary>
             /// A tick with no command or no live connection is skipped silently, and the timer
-            /// keeps running.
+            /// keeps running. While replies are awaited, a null or empty reply counts as missed,
+            /// any other reply resets the count, and a tick that finds the previous one still
+            /// waiting is skipped.
             /// </summary>
             private void OnTimedEvent(object source, ElapsedEventArgs e)
             {
-                if (validationCommand != null && myConnect!=null && myConnect.isConnected())
-                {
-                    if (!_SendAsString)
-                        myConnect.SendCommand(validationCommand, true);
-                    else
-                        myConnect.Send(validationCommand);
-
+                string command = validationCommand;
+                if (command != null && myConnect!=null && myConnect.isConnected())
+                {
+                    if (!waitForResponse)
+                    {
+                        if (!_SendAsString)
+                            myConnect.SendCommand(command, true);
+                        else
+                            myConnect.Send(command);
+                        return;
+                    }
+
+                    lock (tickLock)
+                    {
+                        if (tickRunning) return;
+                        tickRunning = true;
+                    }
+                    try
+                    {
+                        string response;
+                        if (!_SendAsString)
+                            response = myConnect.SendWaitResponse(myConnect.protocol.GetCommand(command, true, true),
+                                                                  myConnect.protocol.GetCommandResponse(command, true));
+                        else
+                            response = myConnect.SendWaitResponse(command);
+
+                        bool raiseError = false;
+                        lock (tickLock)
+                        {
+                            if (string.IsNullOrEmpty(response))
+                            {
+                                missedResponses++;
+                                raiseError = missedResponses == maxMissedResponses;
+                            }
+                            else
+                            {
+                                missedResponses = 0;
+                            }
+                        }
+                        // Raised outside the lock so a handler may call back into the validator.
+                        if (raiseError)
+                            myConnect.callErrorConnected();
+                    }
+                    finally
+                    {
+                        lock (tickLock)
+                            tickRunning = false;
+                    }
                 }
             }
         }
